When a run pushes the character past a level threshold, the game-over experience bar fills to the end and stays there. It shows the old level's span over itself, such as 100/100, next to the new level number. Any experience earned beyond the threshold never appears. The bar should show where the character really stands after a level-up, as long as the cap has not been reached. After the level-up flash, it should empty and fill again to the progress already held in the new level, matching what the screen shows the next time it is set up.

The setup works in terms of the current level. barFillFrom is the experience into the starting level, and barFillTo adds this run's gain to it. barFillMax is the span of that level. barFillTo is then clamped to barFillMax, so the tween that ExperienceBarFill starts never runs past the end of the bar. When BarCounter gets exactly barFillMax, it runs the level-up branch once, guarded by levelUpHasOccured. That branch widens the bar to experienceBarEndWidth, writes amount + "/" + amount into the progress labels and recalculates startLevel from saved experience. It updates the level label, plays the flash and schedules TriggerLevelUpReward after 1.5 s. Nothing moves the bar after that.

That is the weakness. Saved experience already includes the whole gain, and CalculateLevel on it returns the level the character is now in. Whatever lies above the threshold just passed is real progress, but the screen never shows it. Take thresholds 100 and 250, 80 XP before the run and a gain of 50. Today the bar fills to 100/100, the label reads 2, and it stays full. The saved total is 130, so the character has 30 of the 150 needed for level 3. The next time StartExperienceBar runs, with xpHasBeenCalculated already set, the setup places the bar at 30/150. The same screen shows two different states for one character.

My fix keeps the existing level-up moment as it is and adds a second, short fill after it. When the recalculated level is not the cap, BarCounter schedules a refill. The level-amount scale runs 0.5 s and the flash tweens end by 0.4 s, so a 0.5 s delay lets the flash settle. It also leaves the refill well ahead of the reward at 1.5 s. The refill reads saved experience again. It sets barFillFrom to 0, barFillTo to the saved total minus levels[startLevel - 2] (the threshold just passed) and barFillMax to the span of the new level. These are the same formulas the setup's higher-level branch uses. It resets the width to the empty position and starts the same kind of tween.

To avoid copying the duration rule, I pull the tween start out of ExperienceBarFill into a small method. That method computes barFillTime from barFillFrom and barFillTo with the existing 1 s per 20 XP rule, clamped to 0.2 to 1 s. It then starts LeanTween.value into BarCounter. ExperienceBarFill keeps its guard against startLevel being length + 1 and only calls it. I considered making the first tween run past barFillMax and wrap instead. That would mix two spans in one tween, and BarCounter's label and width math assume a single barFillMax, so two separate tweens are simpler and match how the setup already thinks.

BarCounter needs no new branch for the refill. During the refill startLevel is already the new level, and it is neither 1 nor length + 1. So the below-max branch writes amount over levels[startLevel - 1] minus levels[startLevel - 2], which is exactly the new barFillMax. CalculateLevel places the saved total below the next threshold, so the remainder is always strictly below that span. levelUpHasOccured is still true during the refill, so the level-up branch cannot fire a second time. startLevel is not changed by the refill, so TriggerLevelUpReward still reads levels[startLevel - 2] when its delayed call runs.

There are a few edge cases. Landing exactly on a threshold gives a remainder of 0, which is raised to a 0.2 s tween that just shows 0 over the new span with the bar at its start width. That also matches the next setup. A gain that crosses several levels is handled as before: the label jumps to the final level, and the refill shows the progress inside that final level. With a further threshold of 450, a gain of 200 from 80 ends at 30/200. Reaching the cap schedules no refill. The bar stays full, the label reads MAX and the character is tagged as before.

In the 80 + 50 example with the widths 10 and 300 used by the GUI builder, the refill goes from 0 to 30 over 150. It lasts 1 s, since 1.5 is capped, and ends at a width of 10 + 58 = 68 with the label 30/150. Today it ends at 300 with 100/100. The file header comment and BarCounter's summary need to say that the bar refills after a level-up.

A test should pin down that a level-up below the cap ends with the labels and width equal to what ExperienceBarSetup produces for the saved total. It should also cover that the cap case still ends full with MAX and no refill, that a threshold hit exactly ends at zero progress, and that the level-up sound and reward still fire only once.

@@ -4,7 +4,8 @@
  * ExperienceBarSetup. That method rebuilds the experience before the run, finds the level and
  * places the bar where it started. FillExperienceBar then schedules XpResultPop, which flies the
  * score into the bar and starts ExperienceBarFill. BarCounter runs on each tween update, moving
- * the width and label and handling one level-up. xpHasBeenCalculated stops the run's experience
+ * the width and label and handling one level-up; below the cap the bar then empties and refills
+ * to the experience held in the new level. xpHasBeenCalculated stops the run's experience
  * being subtracted again until ResetBar clears it.
  */
 using System;
@@ -260,28 +261,36 @@
 		// No fill is run when the level is already length + 1.
 		if(startLevel != characterLevels.levels.Length + 1)
 		{
-			// Duration is 1 s per 20 XP, limited to 0.2 to 1 s. A gain of 2 gives 0.1, raised to
-			// 0.2; a gain of 60 gives 3, capped at 1.
-			barFillTime = (barFillTo - barFillFrom) / 20f;
-
-			if(barFillTime < 0.2f)
-			{
-				barFillTime = 0.2f;
-			}
-			else if(barFillTime > 1)
-			{
-				barFillTime = 1f;
-			}
-
-			LeanTween.value(barFillFrom, barFillTo, barFillTime).setOnUpdate((float value) => {
-				BarCounter((int)value);
-			});
-		}
+			StartBarFillTween();
+		}
+	}
+
+	/// <summary>
+	/// Tweens from barFillFrom to barFillTo through BarCounter. Duration is 1 s per 20 XP, limited
+	/// to 0.2 to 1 s. A gain of 2 gives 0.1, raised to 0.2; a gain of 60 gives 3, capped at 1.
+	/// </summary>
+	void StartBarFillTween()
+	{
+		barFillTime = (barFillTo - barFillFrom) / 20f;
+
+		if(barFillTime < 0.2f)
+		{
+			barFillTime = 0.2f;
+		}
+		else if(barFillTime > 1)
+		{
+			barFillTime = 1f;
+		}
+
+		LeanTween.value(barFillFrom, barFillTo, barFillTime).setOnUpdate((float value) => {
+			BarCounter((int)value);
+		});
 	}
 
 	/// <summary>
 	/// Called with each tweened value. Below max it updates the label, width and tick sound. On
-	/// first reaching max it runs the level-up once, guarded by levelUpHasOccured.
+	/// first reaching max it runs the level-up once, guarded by levelUpHasOccured; below the cap
+	/// the bar is then refilled with the experience carried into the new level.
 	/// </summary>
 	void BarCounter(int amount)
 	{
@@ -331,6 +340,12 @@
 				characterIsMaxLevel = true;
 				GameMemory.Instance.TagCharacterAsMaxLevel(GameManager.Instance.worldInfo.CurrentCharacter.id);
 				nextLevel = "MAX";
+			}
+			else
+			{
+				// The flash settles within 0.5 s; after that the bar is emptied and refilled with
+				// the experience the character already holds in the new level.
+				LeanTween.delayedCall(0.5f, FillRemainderAfterLevelUp);
 			}
 
 			levelLabel.text = nextLevel;
@@ -363,6 +378,23 @@
 	}
 
 	/// <summary>
+	/// startLevel is the new level here, so levels[startLevel - 2] is the threshold just passed.
+	/// The bar restarts empty and fills to the saved experience above it, out of the new level's
+	/// span, ending where ExperienceBarSetup would place it.
+	/// </summary>
+	void FillRemainderAfterLevelUp()
+	{
+		int experienceNow = GameMemory.Instance.CharacterExperienceGet(GameManager.Instance.worldInfo.CurrentCharacter.id);
+
+		barFillFrom = 0;
+		barFillTo = experienceNow - characterLevels.levels[startLevel - 2].totalExperienceNeeded;
+		barFillMax = characterLevels.levels[startLevel - 1].totalExperienceNeeded - characterLevels.levels[startLevel - 2].totalExperienceNeeded;
+
+		experienceBar.width = CalculateExperienceBarFill(barFillFrom, barFillMax);
+		StartBarFillTween();
+	}
+
+	/// <summary>
 	/// Maps XP linearly between the two widths, e.g. start 20, end 220 and 30 of 60 gives 20 + 100
 	/// = 120.
 	/// </summary>
